When a SQLConnectorException is raised from a resource key or resource name and the caught exception is handed over among the message arguments, the cause is lost: InnerException stays null and the original stack trace is gone. An exception passed that way should be available as InnerException. Message texts must stay as they are, and calls that pass no exception should behave as before.

Both constructors concerned end in a `params object[] args`, one taking a `Type` and a key, the other a resource name. Each hands `args` to `ResourceHelper` and passes only the resulting string to the base constructor. Since `args` accepts any object, the compiler is content when somebody puts a caught exception there, but the exception is treated purely as formatting material. At best its text ends up in the message, if the resource has a placeholder for it; the object itself never reaches the base type, so `InnerException` is null. For a data layer that is the worst thing to lose, because the underlying database error is usually what one needs.

Take `new SQLConnectorException(typeof(SPSTransactionSql), "TranactionContextClosed", ex)`. Today `args` holds `ex`, the base gets one string, and `InnerException` is null. Afterwards the same string is resolved from the same `args`, and `InnerException` is `ex`. With a resource name followed by `ex` and `"Orders"`, the result is likewise null today and `ex` afterwards. The existing call with `"TableNotContainsColumn"` and two names carries no exception, so the base receives null as the cause, which leaves `InnerException` null just as it is now.

I considered extra overloads with an explicit `Exception` parameter after the key. They only help when the exception stands at exactly that position and is statically typed as one, and a further string-plus-exception signature makes overload choice harder to read. Looking through the arguments at run time catches the exception wherever it stands, and leaves every signature and every present call alone. I also leave the exception inside `args` rather than taking it out: removing it would shift the placeholder indexes and change texts.

A few cases need a decision. If several exceptions are passed, the first one becomes the cause; a single `InnerException` cannot hold more, and the first is the simplest rule to document. An explicit null for `args` is legal with `params`, so the search has to tolerate it instead of throwing from inside an exception constructor. Null elements are simply passed over. The search belongs in a private static method, because a constructor initializer cannot use instance members and both constructors need the same rule. The parameter comments should state the rule too, as it is not evident from the signature.

Tests should pin down that an exception at the first and at a later position becomes `InnerException` by reference for both constructors, that the message equals what `ResourceHelper` returns for the same arguments, that plain string arguments give a null `InnerException`, and that of two exceptions the first wins. A bare string with a single exception and nothing else may well resolve to a different overload, so the resource name test should pass a further argument; I leave that binding untouched.

@@ -43,12 +43,14 @@
       /// </summary>
       /// <param name="resourceType">Resourcetype which should be used to get all texturual messages from</param>
       /// <param name="key">the key in the Resourcefile</param>
-      /// <param name="args">the optional message arguments</param>
+      /// <param name="args">the optional message arguments, the first exception among them
+      ///     also becomes the inner exception</param>
       internal SQLConnectorException( Type resourceType,
                                       string key,
                                       params object[] args ) : base( ResourceHelper.GetString( resourceType,
                                                                                                key,
-                                                                                               args ) )
+                                                                                               args ),
+                                                                     FindInnerException( args ) )
       {
       }
 
@@ -67,11 +69,37 @@
       ///     generic ResourceException
       /// </summary>
       /// <param name="resourceName">the name of the Resource which is contained within Valnonex.Resources</param>
-      /// <param name="args">the optional message arguments</param>
+      /// <param name="args">the optional message arguments, the first exception among them
+      ///     also becomes the inner exception</param>
       internal SQLConnectorException( string resourceName,
                                       params object[] args ) : base( ResourceHelper.GetStringByName( resourceName,
-                                                                                                     args ) )
+                                                                                                     args ),
+                                                                     FindInnerException( args ) )
       {
+      }
+
+      /// <summary>
+      ///     Finds the exception which was handed over among the message arguments
+      /// </summary>
+      /// <param name="args">the optional message arguments, may be null</param>
+      /// <returns>the first exception or null if there is none</returns>
+      private static Exception FindInnerException( object[] args )
+      {
+         if( args == null )
+         {
+            return null;
+         }
+
+         foreach( object arg in args )
+         {
+            Exception exception = arg as Exception;
+            if( exception != null )
+            {
+               return exception;
+            }
+         }
+
+         return null;
       }
 
       /// <summary>
